The steering script repeats its whole roll, roll-limit, movement and play-area clamping sequence twice: once for the accelerometer path and once for the keyboard/gamepad path. Only a handful of numbers differ between the copies: dead zone, roll rate, snap band and movement scale. The play-area bounds are also scattered through the code as bare literals. Any tuning or fix has to be made twice and kept in step by hand. The steering should run through one shared path, with each platform stating only its own tuning. Behaviour on both platforms must stay exactly as it is.

Each platform branch in `Update` works out a sideways amount `x` and a vertical amount `y`. It then runs the same sequence, written out in full. First comes a five-way roll decision: input against the current lean, input with it, easing back from a positive lean, easing back from a negative lean, or snapping to level. Then the rotation's z is clamped to ±0.3. Then the position is moved in x and clamped to −4..4, and moved in y and clamped to 1.5..5.5. Every one of these steps reads `this.transform.position` again and writes it back.

The two copies differ only in their constants. The tilt path treats inputs within ±0.0005 as no input. It rolls at 140 per unit with the lean and 210 against it, snaps to level inside ±0.03, and moves by `x * 36` and `-y * 24`. The axis path has no dead zone, rolls at 70 per unit with the lean and the same 210 against it, snaps inside ±0.07, and moves by `x * 10` and `y * 5`. The 100-per-second ease-back, the ±0.3 roll clamp and all four position bounds are typed out identically in both.

That is the weakness I want to remove. Changing the play area, the roll limit or the ease-back speed today means finding and editing two copies. Nothing in the code stops them drifting apart. The differences that are meant to exist are buried among the similarities that are not.

My plan is to pull the roll logic into one private method, `Steer`. It takes `x` plus the three values that really vary: the dead zone, the with-lean roll rate and the snap band. The movement goes into a second method, `Move`, which takes the already-scaled deltas. The bounds and the roll limit become named constants (`MinX`, `MaxX`, `MinY`, `MaxY`, `MaxRoll`) placed beside the fields. Each branch of `Update` then reads as input, one `Steer` call with its tuning, and one `Move` call with its scales.

I considered putting more into fields, for example the 210 reversal rate and the 100 ease-back rate. Those are the same in both paths, so I leave them as literals inside `Steer` next to the logic they belong to. I also considered making everything public so it could be tuned in the inspector. That would add serialized fields to a component that other code creates with `Make("flyingManD", typeof(flyingManD), ...)`, and it goes beyond what is needed here, so the constants stay private.

The dead zone is the one spot where the two copies are written differently. The tilt path tests `(x > 0.0005f) || (x < -0.0005f)`. The axis path tests `x != 0`, and uses `x > 0` and `x < 0` in its reversal check. `Steer` takes the tilt form with a `deadZone` parameter. With a dead zone of 0 the reversal test becomes `x > 0` and `x < -0`, which is the same as the axis path's test. The steering test becomes `(x > 0) || (x < -0)`, which matches `x != 0` for every finite `x`. The two differ only for NaN. `Input.GetAxis` times `Time.deltaTime` does not produce NaN, so I accept that.

I also want to keep the arithmetic bit-for-bit the same, not just close. The roll calls use `-x * 210`, `-x * rollRate` and `-100 * Time.deltaTime` with the same float values as before. In the tilt path the old y update is `position.y - y * 24`; I pass `-y * 24` as `dy`, and `position.y + (-y * 24)` is the same IEEE result. The axis path passes `y * 5` unchanged.

`Move` reads the position once, clamps x and y separately, and writes it back once. The old code writes and re-reads between each step. The clamps on x and y never affect each other, so the numbers are the same. This holds as long as reading `transform.position` returns what was just written, which is true for an object without a parent. The player is created at the top level with `new Vector3(0, 3, 5)`, so it probably has no parent, but that is worth confirming.

Order of effects within a frame stays the same. Rotation is settled and clamped before the position moves. The vertical formula is still worked out from the acceleration read that frame before anything is applied. The calibration block that fills `sa` and `dz` at the top of `Update` stays exactly as it is.

The platform test is a long expression, and its explanatory comment sits in the middle of `Update`. I move it into a small static `IsTiltPlatform` method that carries that comment. The test itself is the same substring check for "Android" or "iPhone". The local `Quaternion rotation` and `Vector3 position` declarations in `Update` are used only by the code that moves into the helpers, so they go. The four-way vertical formula on `dz` and `accel.z` stays where it is; it is specific to the tilt path and is not duplicated.

Comments need care. The note about reversals rolling at 210 instead of 140, and inputs within ±0.0005 counting as none, is still true and now sits right above the `Steer` call whose arguments show those numbers. The axis example is also still true. Horizontal at 1 with deltaTime 0.02 gives x = 0.02, so `-0.02 * 70` is a −1.4 degree roll and `0.02 * 10` is a 0.2 move, with snap band 0.07. `Steer` gets a summary describing the five cases and the clamp to ±`MaxRoll`. The header comment at the top of the file remains accurate.

A worked tilt example, with both `dz` and `accel.z` non-positive: `sa` −0.5, `accel.y` −0.4 and deltaTime 0.02 give y = 0.002. Under the present code the object drops by `0.002 * 24` = 0.048, from 3 to 2.952. Under the new code `Move` gets dy = −0.048 and lands on the same 2.952. If the object is at y 1.52, both versions compute 1.472 and clamp it to 1.5.

An axis example: the object is level with rotation.z at 0, Horizontal is 1, deltaTime is 0.02, and x starts at 3.9. Both versions take the with-lean branch because rotation.z is not positive. Both roll −1.4 degrees, move x to 4.1, and clamp it to 4. With no input and rotation.z at 0.05, the tilt path snaps to level because 0.05 is inside 0.03? No: 0.05 is above 0.03, so it eases back by 100 × deltaTime degrees. The axis path snaps to level because 0.05 is within 0.07. Both versions keep that difference, and now it shows up as nothing more than the last argument to `Steer`.

A test should drive one frame on each path with fixed deltaTime and input, and compare position and rotation with the values the present code gives. It should cover at least these cases: reversal against the lean, input inside the 0.0005 dead zone, ease-back outside the band, snap inside the band, and each position clamp.

@@ -14,6 +14,15 @@
 {
     
     private Vector3 accel;
+
+    /// <summary>
+    /// Play area and roll limits shared by both input paths.
+    /// </summary>
+    private const float MinX = -4f;
+    private const float MaxX = 4f;
+    private const float MinY = 1.5f;
+    private const float MaxY = 5.5f;
+    private const float MaxRoll = 0.3f;
 
     /// <summary>
     /// Accelerometer y captured as the neutral tilt. Zero means not yet captured, so the capture
@@ -42,10 +51,7 @@
 
         float x = 0;
         float y = 0;
-        Quaternion rotation;
-        Vector3 position;
-        // The platform is chosen by a substring match on the operating-system description.
-        if ((SystemInfo.operatingSystem.Contains("Android") || SystemInfo.operatingSystem.Contains("iPhone")))
+        if (IsTiltPlatform())
         {
             accel = Input.acceleration;
             x = ((accel.x) * Time.deltaTime);
@@ -75,44 +81,8 @@
             // Input against the current lean (x positive while z is positive, or the reverse)
             // rolls at 210 per unit instead of 140, so reversals turn faster. Inputs within
             // ±0.0005 count as no input.
-            if (((x > 0.0005f) && (this.transform.rotation.z > 0)) || ((x < -0.0005f) && (this.transform.rotation.z < 0)))
-            {
-                this.transform.Rotate(0, 0, -x * 210);
-            }
-            else if ((x > 0.0005f) || (x < -0.0005f))
-            {
-                this.transform.Rotate(0, 0, -x * 140);
-            }
-            else if (this.transform.rotation.z > 0.03f)
-            {
-                this.transform.Rotate(0, 0, -100 * Time.deltaTime);
-            }
-            else if (this.transform.rotation.z < -0.03f)
-            {
-                this.transform.Rotate(0, 0, 100 * Time.deltaTime);
-            }
-            else
-            {
-                rotation = this.transform.rotation;
-                rotation.z = 0;
-                this.transform.rotation = rotation;
-            }
-
-            rotation = this.transform.rotation;
-            rotation.z = Mathf.Clamp(rotation.z, -0.3f, 0.3f);
-            this.transform.rotation = rotation;
-            position = this.transform.position;
-            position.x = position.x + x * 36;
-            this.transform.position = position;
-            position = this.transform.position;
-            position.x = Mathf.Clamp(position.x, -4f, 4f);
-            this.transform.position = position;
-            position = this.transform.position;
-            position.y = position.y - y * 24;
-            this.transform.position = position;
-            position = this.transform.position;
-            position.y = Mathf.Clamp(position.y, 1.5f, 5.5f);
-            this.transform.position = position;
+            Steer(x, 0.0005f, 140, 0.03f);
+            Move(x * 36, -y * 24);
         }
         else
         {
@@ -120,44 +90,64 @@
             // degrees and moves 0.2 in x. In this branch the snap-to-level band is ±0.07.
             x = ((Input.GetAxis("Horizontal") * Time.deltaTime));
             y = ((Input.GetAxis("Vertical") * Time.deltaTime));
-            if (((x > 0) && (this.transform.rotation.z > 0)) || ((x < 0) && (this.transform.rotation.z < 0)))
-            {
-                this.transform.Rotate(0, 0, -x * 210);
-            }
-            else if (x != 0)
-            {
-                this.transform.Rotate(0, 0, -x * 70);
-            }
-            else if (this.transform.rotation.z > 0.07f)
-            {
-                this.transform.Rotate(0, 0, -100 * Time.deltaTime);
-            }
-            else if (this.transform.rotation.z < -0.07f)
-            {
-                this.transform.Rotate(0, 0, 100 * Time.deltaTime);
-            }
-            else
-            {
-                rotation = this.transform.rotation;
-                rotation.z = 0;
-                this.transform.rotation = rotation;
-            }
-
-            rotation = this.transform.rotation;
-            rotation.z = Mathf.Clamp(rotation.z, -0.3f, 0.3f);
-            this.transform.rotation = rotation;
-            position = this.transform.position;
-            position.x = position.x + x * 10;
-            this.transform.position = position;
-            position = this.transform.position;
-            position.x = Mathf.Clamp(position.x, -4f, 4f);
-            this.transform.position = position;
-            position = this.transform.position;
-            position.y = position.y + y * 5;
-            this.transform.position = position;
-            position = this.transform.position;
-            position.y = Mathf.Clamp(position.y, 1.5f, 5.5f);
-            this.transform.position = position;
+            Steer(x, 0, 70, 0.07f);
+            Move(x * 10, y * 5);
         }
     }
+
+    /// <summary>
+    /// The platform is chosen by a substring match on the operating-system description.
+    /// </summary>
+    private static bool IsTiltPlatform()
+    {
+        return SystemInfo.operatingSystem.Contains("Android") || SystemInfo.operatingSystem.Contains("iPhone");
+    }
+
+    /// <summary>
+    /// Rolls the object about z for sideways input x. Input beyond deadZone against the current
+    /// lean rolls at 210 per unit, other input beyond deadZone at rollRate. With no input the
+    /// roll eases back at 100 per second until the rotation's z lies within ±levelBand, where it
+    /// snaps to level. The rotation's z component is then kept within ±MaxRoll.
+    /// </summary>
+    private void Steer(float x, float deadZone, float rollRate, float levelBand)
+    {
+        Quaternion rotation;
+        if (((x > deadZone) && (this.transform.rotation.z > 0)) || ((x < -deadZone) && (this.transform.rotation.z < 0)))
+        {
+            this.transform.Rotate(0, 0, -x * 210);
+        }
+        else if ((x > deadZone) || (x < -deadZone))
+        {
+            this.transform.Rotate(0, 0, -x * rollRate);
+        }
+        else if (this.transform.rotation.z > levelBand)
+        {
+            this.transform.Rotate(0, 0, -100 * Time.deltaTime);
+        }
+        else if (this.transform.rotation.z < -levelBand)
+        {
+            this.transform.Rotate(0, 0, 100 * Time.deltaTime);
+        }
+        else
+        {
+            rotation = this.transform.rotation;
+            rotation.z = 0;
+            this.transform.rotation = rotation;
+        }
+
+        rotation = this.transform.rotation;
+        rotation.z = Mathf.Clamp(rotation.z, -MaxRoll, MaxRoll);
+        this.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Shifts the object by dx and dy and keeps it inside the play area.
+    /// </summary>
+    private void Move(float dx, float dy)
+    {
+        Vector3 position = this.transform.position;
+        position.x = Mathf.Clamp(position.x + dx, MinX, MaxX);
+        position.y = Mathf.Clamp(position.y + dy, MinY, MaxY);
+        this.transform.position = position;
+    }
 }
